Finding the «my.ini» of the local MySQL server can miss it or pick the wrong one. A service command line that quotes the whole `--defaults-file` argument is misread. When that argument is absent or points to a missing file, the fixed locations are tried without regard to which server the service runs, and the only versioned path is for 8.0. We want a fully quoted argument understood, the service's own server folders preferred over the usual locations, and other installed versions found when nothing else matches. Otherwise the assisted setup may work on a file the server never reads.

The lookup starts from the service's ImagePath in the registry, takes the path that follows --defaults-file, and uses it if the file exists. Failing that, it goes to a list of fixed candidates. The first step is sound, because it asks the service itself. The trouble is in how the argument is read and in what happens once that step yields nothing.

First, the reading. The present pattern is --defaults-file= followed by either a quoted value or a run of non-space characters. It therefore understands --defaults-file="C:\Datos MySQL\my.ini" but not "--defaults-file=C:\Datos MySQL\my.ini", where the quotes surround the whole argument. Both are ordinary ways to write the same argument on a Windows command line, and a program receives the same value from each.

With the command line "C:\MySQL\bin\mysqld.exe" "--defaults-file=C:\Datos MySQL\my.ini" MySQL, the character after the equals sign is C, not a quote, so the second branch runs and stops at the first space. The result today is C:\Datos. If the path has no spaces, as in "--defaults-file=C:\MySQL\my.ini", the result is C:\MySQL\my.ini with a stray quote at the end. Neither names the real file, so the existence check fails and the correct answer, which was in the registry all along, is discarded in silence.

The remedy is a further alternative, tried first, that begins with the opening quote and reads up to the closing one. For the first example it gives C:\Datos MySQL\my.ini and for the second C:\MySQL\my.ini. The regex engine takes the leftmost match, and the quote sits before the dashes, so this branch wins exactly when the quote directly precedes the argument. In the usual form the closing quote of the executable is followed by a space, so that branch cannot match there and the two existing ones decide as they do now.

With three places where the path may be captured, numbered groups would turn the return into a chain of checks. .NET allows the same group name in several alternatives, so I use one name for all of them and read that single group. The early return for a failed match stays in front of it.

Second, the fallback. A service can run with no --defaults-file at all, or with one whose file has since been moved. The code then tries a my.ini under MySQL in the common application data folder, followed by the one for MySQL Server 8.0 in Program Files. Nothing there depends on the service that was asked about, although the same ImagePath also says where its executable lives.

Take the command line "C:\Servidores\MySQL Server 8.4\bin\mysqld.exe" MySQL84 on a PC that still has a leftover my.ini in the 8.0 folder and none in the common MySQL folder. Today the method returns the 8.0 file, which belongs to another server. That is worse than returning null, because the setup probably goes on to read or change that file and then wonders why the server does not react. With the new order the first candidate is C:\Servidores\MySQL Server 8.4\my.ini, and if it exists it is the answer.

To get there I derive the server folder from the executable: the parent of the bin folder that holds it. The executable may be quoted, may be unquoted with spaces, or may lack its extension. A quoted path is taken whole. An unquoted one is read up to an .exe that ends a word, so C:\Program Files\MySQL\MySQL Server 8.4\bin\mysqld.exe MySQL84 survives its spaces. Anything else is read up to the first space. If the executable's folder is not called bin, I return null instead of guessing, and the lookup carries on with the usual locations.

From that folder come three candidates: my.ini directly inside it, my.ini in its data folder, and my.ini in the folder of the same name under MySQL in the common application data. The last one covers installations that keep the programs and the data of each version in separate trees. They go ahead of the two fixed paths, which keep their relative order. This does change one visible result: with no usable --defaults-file, a my.ini belonging to the service's own server now wins over the one in the common MySQL folder. That is the purpose of the work, and the documentation of the method has to say so.

For this to work the ImagePath has to outlive the try block, since today it is a local inside it. I declare it before the block and assign it inside. If the registry cannot be read it stays null, no server folder is derived, and the comment in the catch about continuing with the usual locations remains true.

Third, versions. The only versioned folder among the fixed candidates is 8.0, so an 8.4 installation whose service gives no useful hint can end in null. I considered replacing the 8.0 entry with a general search, but that could alter which file is returned on a PC with several versions. Placing the search after everything else, just before the final null, means it can only supply an answer where there is none today. It looks under MySQL in the common data folder first and in Program Files second.

Among several such folders the newest is the best guess, and the order has to follow the version number, not the text: as text, MySQL Server 10.0 sorts below MySQL Server 9.0. I parse the last word of the folder name as a version, and a name without one counts as 0.0 and goes to the end. A MySQL folder that is missing or unreadable makes the directory listing throw, so that helper swallows the failure and reports no folders, in keeping with how the method already treats unreadable places.

An alternative would be to ask the running server for its configuration, but that needs a connection, and the assisted setup may well run before one is possible. Another would be to return null as soon as the service's own folders hold nothing. I prefer to keep the usual locations as a last option, because setups that rely on them work today and should go on working.

Tests can cover most of this without a registry or a real installation, since the parsing and the ordering work on plain strings. I would pin the three quoting forms of --defaults-file, including the two fully quoted examples above, and null for a command line without the argument. For the server folder I would pin quoted, unquoted with spaces, without extension, and an executable outside bin. The candidate list should be checked for its exact order and for being empty on a null command line, and the version order with 8.0, 9.0, 10.0 and one folder whose name carries no number.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Reglas de la configuración asistida del MySQL instalado en esta PC: selección del servicio, hallazgo
-    /// de «my.ini» y elección del mensaje.
+    /// del «my.ini» del servidor que ese servicio ejecuta y elección del mensaje.
     /// </summary>
     internal static class MySqlLocalSetupHelper
     {
@@ -40,21 +40,24 @@
 
         /// <summary>
         /// Localiza el «my.ini» efectivo del servidor: el parámetro <c>--defaults-file</c> del registro del
-        /// servicio y, como respaldo, las rutas usuales del instalador y de MySQL 8. Devuelve <see langword="null"/>
-        /// cuando no se encuentra.
+        /// servicio, las carpetas del servidor que ese servicio ejecuta y, como respaldo, las rutas usuales del
+        /// instalador y de las versiones instaladas. Devuelve <see langword="null"/> cuando no se encuentra.
         /// </summary>
         internal static string? FindConfigPath(string serviceName)
         {
+            // Declared outside the try because the fallback also needs it; it stays null when the
+            // registry cannot be read.
+            string? imagePath = null;
             try
             {
                 // Registry.GetValue returns null when the key or value is missing, and
                 // ParseDefaultsFile then returns null too.
-                var imagePath = Registry.GetValue(
+                imagePath = Registry.GetValue(
                     "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\" + serviceName,
                     "ImagePath", null) as string;
                 var fromRegistry = ParseDefaultsFile(imagePath);
-                // The path from the registry is used only if the file exists; otherwise the usual
-                // locations are tried.
+                // The path from the registry is used only if the file exists; otherwise the folders of
+                // the server that the service runs are tried, and then the usual locations.
                 if (!string.IsNullOrWhiteSpace(fromRegistry) && File.Exists(fromRegistry))
                 {
                     return fromRegistry;
@@ -67,7 +70,9 @@
 
             var common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            var candidates = new[]
+            // The folders of the service's own server go first, so that the file of another
+            // installation is not taken by mistake.
+            var candidates = new List<string>(ServerConfigCandidates(imagePath, common))
                              {
                                  Path.Combine(common, "MySQL", "my.ini"),
                                  Path.Combine(programFiles, "MySQL", "MySQL Server 8.0", "my.ini"),
@@ -98,11 +103,52 @@
                 // Program Files ilegible.
             }
 
+            // Last resort: any «MySQL Server x.y» folder, first in the common data folder and then in
+            // Program Files, each from the newest version to the oldest.
+            foreach (var root in new[] { common, programFiles })
+            {
+                foreach (var directory in InstalledServerDirectories(Path.Combine(root, "MySQL")))
+                {
+                    var candidate = Path.Combine(directory, "my.ini");
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Extrae la ruta del <c>--defaults-file</c> de la línea de comandos del servicio, con o sin comillas.
+        /// Carpetas «MySQL Server x.y» que hay en <paramref name="root"/>, de la versión más nueva a la más vieja.
+        /// </summary>
+        private static IEnumerable<string> InstalledServerDirectories(string root)
+        {
+            try
+            {
+                return NewestServerFirst(Directory.GetDirectories(root, "MySQL Server *")).ToArray();
+            }
+            catch
+            {
+                // Carpeta inexistente o ilegible: no hay servidores que revisar.
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ordena las carpetas por la versión con que termina su nombre; las que no tienen versión van al final.
+        /// </summary>
+        internal static IEnumerable<string> NewestServerFirst(IEnumerable<string> directories)
+        {
+            // Compared as versions and not as text, so that 10.0 goes before 9.0.
+            return directories.OrderByDescending(d =>
+                Version.TryParse(Path.GetFileName(d).Split(' ')[^1], out var version) ? version : new Version(0, 0));
+        }
+
+        /// <summary>
+        /// Extrae la ruta del <c>--defaults-file</c> de la línea de comandos del servicio, sin comillas o con
+        /// ellas, ya sea alrededor de la ruta o del argumento completo.
         /// </summary>
         internal static string? ParseDefaultsFile(string? imagePath)
         {
@@ -111,16 +157,63 @@
                 return null;
             }
 
+            // The first alternative is the argument quoted as a whole; only one «path» group can match.
             var match = Regex.Match(
                 imagePath,
-                @"--defaults-file=(?:""([^""]+)""|(\S+))",
+                @"""--defaults-file=(?<path>[^""]+)""|--defaults-file=(?:""(?<path>[^""]+)""|(?<path>\S+))",
                 RegexOptions.IgnoreCase);
             if (!match.Success)
             {
                 return null;
             }
 
-            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+            return match.Groups["path"].Value;
+        }
+
+        /// <summary>
+        /// Extrae de la línea de comandos del servicio la carpeta del servidor: la que contiene la carpeta «bin»
+        /// del ejecutable. Devuelve <see langword="null"/> cuando el ejecutable no está en una carpeta «bin».
+        /// </summary>
+        internal static string? ParseServerDirectory(string? imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+
+            // An unquoted path may contain spaces, so it is read up to the «.exe» that ends a word; without
+            // that extension it is read up to the first space.
+            var match = Regex.Match(
+                imagePath,
+                @"^\s*(?:""(?<exe>[^""]+)""|(?<exe>.+?\.exe)(?=\s|$)|(?<exe>\S+))",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var binDirectory = Path.GetDirectoryName(match.Groups["exe"].Value);
+            return string.Equals(Path.GetFileName(binDirectory), "bin", StringComparison.OrdinalIgnoreCase)
+                ? Path.GetDirectoryName(binDirectory)
+                : null;
+        }
+
+        /// <summary>
+        /// Rutas posibles del «my.ini» del servidor que ejecuta el servicio, en orden de preferencia. No devuelve
+        /// ninguna cuando la línea de comandos no permite reconocer la carpeta del servidor.
+        /// </summary>
+        internal static IEnumerable<string> ServerConfigCandidates(string? imagePath, string common)
+        {
+            var server = ParseServerDirectory(imagePath);
+            if (server is null)
+            {
+                yield break;
+            }
+
+            yield return Path.Combine(server, "my.ini");
+            yield return Path.Combine(server, "data", "my.ini");
+            // The data of a server may live apart from its programs, in a folder with the same name.
+            yield return Path.Combine(common, "MySQL", Path.GetFileName(server), "my.ini");
         }
 
         /// <summary>
